The member card zoom screen always prefetches card images for the first favorite deck. Whatever the opening screen passes in its arguments is ignored, so the zoom cannot be prepared for any other set of cards. Let the opening screen optionally supply its own list of user card numbers, in slot order. The images fetched should then match that list, and the six slots in effect should be readable from the scene so the zoom components can follow them. Opening without a list, or by a jump, must keep using the first favorite deck as today.

The scene's entry point from another screen, FromNext, takes a dictionary of arguments and has an empty body. Everything an opener puts into that dictionary is dropped. The choice of cards is made later, in checkDisplayChara, which reads element 0 of u_deck_favorite, asks SysUser.GetUnitArray for that deck's card numbers and queues one image path per slot. So the set of cards is fixed inside the scene, although the hook for influencing it already exists and simply goes unused.

What I want is for that hook to carry a list of cards. The first question is what form the list takes. A position within the favorite decks looks tempting because the present code indexes that collection, but it only reaches favorite decks, and it forces me to decide what a position past the end means. A deck number has the same reach problem, since the lookup passes Sys.UnitType.Favorite. Neither helps an opener that holds an arrangement which is not a favorite deck at all.

The better form is the one the method already works with once the deck is resolved: an array of nullable longs, in slot order, where an empty entry is an empty slot. GetUnitArray returns exactly that, so an opener can take its result for another deck and hand it over unchanged, or build the array by hand. It also means the card lookup and the fallback image apply to a supplied list without any special treatment.

The argument needs a key that openers can refer to, so I make it a public constant, ArgUnitArray, next to the other string constants of the class. Its comment states the value type, because a dictionary of objects says nothing about that by itself. The number of slots also gets a name, SlotCount, since the value six is now needed in more than one place and the two uses must not drift apart.

FromNext first sets the stored request to null and then fills it only if the dictionary exists and holds the key. The null check matters because an opener with nothing to say probably passes no dictionary at all. Resetting first means that an opening without a list never inherits one from an earlier opening, should the same component ever be entered twice. AppSceneType attaches the scene with AddComponent, so a fresh component is probably the usual case, but the reset costs nothing.

A jump is a different entry: FromJump receives only the screen type and no arguments. It therefore clears the request too, which keeps its outcome at the first favorite deck. FromBack also has no arguments, but I leave it alone. Returning to the screen should show what it showed before if the component is still alive, and a new component starts with no request and lands on the favorite deck anyway.

A value of the wrong type needs a decision. I use an as cast, so something that is not a nullable long array becomes null and the scene falls back to the favorite deck. The likely slip is an opener passing a plain long array, which does not convert. Throwing from the entry hook would stop the screen from opening over an optional argument, and the screen has a sensible default, so falling back is the milder outcome. The comment on the key spells out the type to make the slip less likely.

Next comes the choice of source. I move it out of checkDisplayChara into getDisplayUnits, which takes the request if there is one and otherwise does the same deck lookup as now. The lookup sits inside the fallback branch on purpose: when a list is supplied, the favorite decks are not touched, so the result does not depend on them in any way. The chosen source is then copied into a new array of exactly six entries, with the missing ones left empty and anything past the sixth ignored.

That copy is useful for two reasons. The loop that queues images no longer has to compare the slot number with the array length, because a short list already reads as empty slots. It also separates the scene from the opener's array, so an opener that goes on editing its own array after the download has been prepared does not alter what the scene reports.

Reporting is the other half of the need. Fetching images for a supplied list is of little use if the zoom components have no way to learn which cards were meant. MemberConnectCardMain already reaches this scene through AppScene<AppSceneMemberConnectCard>.Instance to get at MemberZoomUI, so a public property on the scene, DisplayUnitArray, is the natural place. It is filled in checkDisplayChara, always holds six entries from then on, and is null before that. Whether the zoom components currently choose their cards from the first favorite deck on their own still has to be checked; if they do, they need to read this property before a supplied list shows on screen.

Take an opener that passes a list of 101, empty, 205. Under the present lines the list is ignored, and six paths are queued from the first favorite deck. Under the new lines DisplayUnitArray becomes 101, empty, 205, empty, empty, empty. The queued paths are the image for card number 101, the GetCard04(-1) fallback, the image for 205, and three more fallbacks, provided both numbers resolve to a card. If 205 resolves to nothing, its slot gets the fallback as well.

Now take an opening without arguments where the first favorite deck has four filled entries. Today slots 0 to 3 go through the card lookup, and slots 4 and 5 take the fallback because the length, 4, is not greater than the slot number. With the new code the four numbers are copied, the last two entries stay empty, and getCardPath gives the fallback for them. The six paths are the same, in the same order. An array with more than six entries still contributes only its first six, as the present loop never goes past slot 5.

One limit is the order of calls: the request has to be stored before the download step runs, which is probably how the scene manager drives an entry since the arguments arrive with it, but it should be confirmed. The class header also says that the images belong to the first favorite deck, which stops being the whole truth, so its wording changes with the behaviour.

A test should pin down the default first: null arguments, a dictionary without the key and a jump all give the six paths of the first favorite deck. Then a short list, an empty list and a list of seven should each give six paths and a six-entry property, with the empty list giving six fallbacks. A value of the wrong type should behave like no list. Finally, a supplied list followed by an opening without one on the same component should return to the favorite deck.

@@ -1,7 +1,9 @@
 /*
  * Prepares and opens a member card zoom screen. DownloadResource queues three UI prefabs and one
- * card image for each slot of the first favorite deck, then downloads them all under the scene
- * tag. Init waits for the string category and creates the zoom prefab under the main layer and the
+ * card image for each card slot, then downloads them all under the scene tag. The slots come from
+ * the card list that the opening screen passes in its arguments, or from the first favorite deck
+ * when it passes none.
+ * Init waits for the string category and creates the zoom prefab under the main layer and the
  * UI prefab under the footer. UpdateStart starts both components and depends on Init having run,
  * because it reads the instances Init assigns. UnloadResource releases every asset under the same
  * tag along with the string category.
@@ -21,6 +23,14 @@
 	private const string PathMemberZoomUI = "Prefab/UI/Member/Member_Zoom_UI.prefab";
 
 	/// <summary>
+	/// Key of the optional scene argument that chooses the cards. The value is a long?[] of user
+	/// card numbers in slot order, the same form that SysUser.GetUnitArray returns.
+	/// </summary>
+	public const string ArgUnitArray = "UnitArray";
+
+	private const int SlotCount = 6;
+
+	/// <summary>
 	/// Holds the asset paths gathered by DownloadResource and checkDisplayChara; download then
 	/// fetches all of them in a single pass.
 	/// </summary>
@@ -32,6 +42,17 @@
 
 	public GameObject MemberZoomUI { get; private set; }
 
+	/// <summary>
+	/// The user card numbers whose images were queued, always one entry for each slot. An empty
+	/// slot has no value. It is null until checkDisplayChara has run.
+	/// </summary>
+	public long?[] DisplayUnitArray { get; private set; }
+
+	/// <summary>
+	/// The card list passed by the opening screen, or null to use the first favorite deck.
+	/// </summary>
+	private long?[] m_requestUnitArray;
+
 	private FixedStringAppCategory.ID[] stringIdList = new FixedStringAppCategory.ID[1]
 	{
         FixedStringAppCategory.ID.Member
@@ -43,10 +64,19 @@
 
 	public void FromNext(AppScreen.ScreenType screen, Dictionary<string, object> args)
 	{
+		// Without a usable card list the request stays null and the first favorite deck is used.
+		m_requestUnitArray = null;
+		object value = null;
+		if (args != null && args.TryGetValue(ArgUnitArray, out value))
+		{
+			m_requestUnitArray = value as long?[];
+		}
 	}
 
 	public void FromJump(AppScreen.ScreenType screen)
 	{
+		// A jump carries no arguments, so it always uses the first favorite deck.
+		m_requestUnitArray = null;
 	}
 
 	public void FromBack(int enumId)
@@ -112,34 +142,47 @@
 
 	private void checkDisplayChara()
 	{
-		// Only the first favorite deck is read to decide which card images to prefetch.
-		Comm.Core.Api.GenericObjects.User.UDeckFavorite.UDeckFavoriteObject uDeckFavoriteObject = SysUser.Instance.u_deck_favorite[0];
-		long?[] unitArray = SysUser.GetUnitArray(Sys.UnitType.Favorite, uDeckFavoriteObject.deck_no);
-		int num = unitArray.Length;
-		// Always adds exactly six paths, one for each slot. A slot beyond the deck array, or one
-		// whose number is empty or has no card, falls back to GetCard04(-1). For example, a deck
-		// array of four entries gives four card lookups and two fallback paths.
-		for (int i = 0; i < 6; i++)
-		{
-			string text = string.Empty;
-			if (num <= i)
+		DisplayUnitArray = getDisplayUnits();
+		// Always adds exactly six paths, one for each slot, whatever the length of the source list.
+		for (int i = 0; i < SlotCount; i++)
+		{
+			m_downloadPath.Add(getCardPath(DisplayUnitArray[i]));
+		}
+	}
+
+	private long?[] getDisplayUnits()
+	{
+		long?[] source = m_requestUnitArray;
+		if (source == null)
+		{
+			// Only the first favorite deck is read when the opening screen passed no card list.
+			Comm.Core.Api.GenericObjects.User.UDeckFavorite.UDeckFavoriteObject uDeckFavoriteObject = SysUser.Instance.u_deck_favorite[0];
+			source = SysUser.GetUnitArray(Sys.UnitType.Favorite, uDeckFavoriteObject.deck_no);
+		}
+		// Copies into a fixed number of slots. Slots beyond the source stay empty and entries
+		// beyond the last slot are ignored. For example, a source of four entries leaves the last
+		// two slots empty.
+		long?[] units = new long?[SlotCount];
+		int num = Mathf.Min(source.Length, SlotCount);
+		for (int i = 0; i < num; i++)
+		{
+			units[i] = source[i];
+		}
+		return units;
+	}
+
+	private string getCardPath(long? unit)
+	{
+		if (unit.HasValue)
+		{
+			Comm.Core.Api.GenericObjects.User.UCard.UCardObject uCardObject = SysUser.GetCardObject(unit.Value);
+			if (uCardObject != null)
 			{
-				text = SysPath.GetCard04(-1);
+				return SysPath.GetCard04(uCardObject.card_id);
 			}
-			else
-			{
-				Comm.Core.Api.GenericObjects.User.UCard.UCardObject uCardObject = unitArray[i].HasValue ? SysUser.GetCardObject(unitArray[i].Value) : null;
-				if (uCardObject != null)
-				{
-					text = SysPath.GetCard04(uCardObject.card_id);
-				}
-				else
-				{
-					text = SysPath.GetCard04(-1);
-				}
-			}
-			m_downloadPath.Add(text);
-		}
+		}
+		// An empty slot, or a number that has no card, uses the fallback image.
+		return SysPath.GetCard04(-1);
 	}
 
 	private void setAndroidBackButton()
